Messages whose text falls outside the GSM default alphabet, such as Cyrillic, Arabic, Chinese or emoji, come out as a run of question marks. Every unknown character silently becomes ? when the text is converted to septets. Callers have no way to ask whether a text can be sent in the default alphabet, or which characters would be lost. They also have no way to build or read UCS2 user data after a user-data header. The codec should answer those questions and handle UCS2 user data, so the message classes can send such text intact.

Today the codec knows one text encoding: the GSM 03.38 default alphabet plus its escape table. ToSeptets looks each character up in Basic, then in Extended. Anything found in neither becomes the septet for ?, and so does a literal escape character. Pack then lays the septets out seven bits at a time after the header, with fill bits up to the next septet boundary. That is correct for text the alphabet covers. For anything else the loss is silent: the outgoing message always has the same length and a valid PDU, but the recipient sees question marks. Outgoing messages probably always go through ToSeptets and Pack, so as far as I can tell nothing in the program can send a Russian or Greek lowercase message today.

The fix the protocol offers is UCS2 user data, where each character is sixteen bits. To use it a caller needs two things from the codec. First, a way to decide, before encoding, whether the default alphabet is enough. Second, the octet layout for UCS2 after a user-data header, plus its reverse for incoming PDUs. Choosing the data coding scheme and the segment sizes belongs to the message classes. This class should only supply the building blocks, the same way it supplies ToSeptets and Pack now.

For the decision I want IsGsmText(text), which returns true only when ToSeptets would replace nothing. The rule must match ToSeptets exactly, or a caller could choose the 7-bit path and still lose characters. ToSeptets uses a character from Basic when c != '\x1b' and it is found there, otherwise from Extended if found, otherwise ?. I put that exact condition in a private Encodable(char) helper. It returns true when the character is in Basic and is not the escape, or when it is in Extended. The escape character is not in Extended, so a literal escape is reported as unencodable, as ToSeptets treats it. The character ? itself is in Basic, so a text containing a real question mark still passes.

I considered making ToSeptets itself report failure, for example through an out parameter or a switch to UCS2. That would change a public method that COutgoingMessage already calls in three places, and the septet count it returns is compared against SINGLE_SEPTETS. Leaving ToSeptets as it is and adding a separate query keeps every current caller getting exactly what it gets now. I also do not route ToSeptets through the new helper. Its lookup needs the indices anyway, and duplicating one boolean expression is cheaper than restructuring a loop that works.

Besides the yes-or-no answer, a user interface or log will want to say which characters are the problem. So I add Unencodable(text), which returns the offending characters, each listed once in order of first appearance. It uses the same Encodable test. For "Привет" it returns П, р, и, в, е, т. For "Price: 5€" it returns an empty list, because € is in Extended and costs an escape plus 0x65. A mixed case matters: "ΔΦ" passes, because those capital Greek letters are in Basic, but "α" does not. The test should pin down that distinction, since it is easy to assume Greek is simply "in" or "out".

For the outgoing side, PackUcs2(header, text) mirrors Pack's signature, so a caller can swap one for the other. UCS2 user data is counted in octets, not septets, so there is no fill-bit alignment. The header octets are copied first and the big-endian UTF-16 bytes follow directly. Encoding.BigEndianUnicode from System.Text, which the file already imports, produces exactly that network byte order. An empty header with "Hi" gives 00 48 00 69, four octets. A 6-octet header with ten BMP characters gives 6 + 20 = 26 octets. Pack would put the same ten characters as septets into 15 octets, as its own comment works out. That gap is the cost the caller weighs when IsGsmText says no.

Strict UCS2 cannot express characters outside the Basic Multilingual Plane. BigEndianUnicode writes them as surrogate pairs, which is UTF-16. Phones in practice display those correctly, and the alternative, dropping or replacing them, is the very problem I am fixing. So I accept the pairs. A caller that splits long UCS2 text into segments will need to avoid cutting a pair in half. That belongs where segmentation happens, not here.

For incoming PDUs, UnpackUcs2(octets, headerLength, count) mirrors Unpack. For UCS2 the UDL counts octets including the header, so the caller passes UDL minus headerLength as count. The doc comment says so, because CIncomingMessage currently derives a septet count from udl with the (headerLength * 8 + 6) / 7 formula. Copying that formula for UCS2 would be wrong. The method takes the slice with Sub, which already clamps the count to what the array holds.

Two edge cases need a decision in UnpackUcs2. Unpack reads bits past the end of the array as zero. For UCS2 that would invent NUL characters, so truncated data is dropped instead. An odd trailing octet is half a character, so I decode only part.Length & ~1 bytes. There is also a trap in Sub. If start is greater than data.Length, the clamped length is zero, but Array.Copy still rejects the out-of-range source index and throws. Unpack never calls Sub, and ReadAddress only calls it with positions inside the PDU. A UCS2 body whose header length runs past the data is a plausible malformed input, though. So UnpackUcs2 returns string.Empty when headerLength is not below the array length, before calling Sub. I leave Sub itself unchanged, because other code relies on it.

Unpaired surrogates in incoming data decode to the replacement character. That is BigEndianUnicode's default behaviour, and it is better than throwing while parsing a received message.

The comments have to follow. The file header now says text outside the alphabet can travel as UCS2 and names IsGsmText. The class summary mentions UCS2 user data. The comment inside ToSeptets about falling through to ? now points at IsGsmText as the way to detect that. Pack's summary names PackUcs2 as the route for text that fails the check. None of the existing statements become false. They were accurate about the 7-bit path, and that path is untouched.

Nothing a caller relies on changes. ToSeptets, FromSeptets, Pack, Unpack, the address and time functions, Hex, FromHex and Sub keep their signatures and behaviour. The new public members are additive. No PDU that is built today comes out differently, because the message classes still call Pack until they choose otherwise. The data coding scheme byte that must say UCS2 (0x08) is written by the message classes, probably in COutgoingMessage next to the existing PDU assembly. That wiring is a follow-up and not part of this class's job.

Tests should cover several things. IsGsmText must agree with ToSeptets on a sweep of characters: for every char in the 0 to 0xFFFF range, IsGsmText of that single character should be true exactly when ToSeptets does not emit the ? septet, or when the character is ? itself. Unencodable should return the expected list, with duplicates collapsed. PackUcs2 and UnpackUcs2 should round-trip with and without a header, including a character outside the BMP, and PackUcs2 should produce the exact bytes for "Hi". UnpackUcs2 should return what is available, with no phantom characters, for a truncated or odd-length body. It should return an empty string, not throw, when headerLength is at or past the end of the array.

@@ -1,6 +1,9 @@
 /*
  * Converts text to and from GSM septets and packs them seven bits at a time after a user-data
- * header. It also reads and writes the semi-octet number and timestamp fields of PDUs. ToSeptets
+ * header. Text outside the GSM alphabet can instead be carried as UCS2, sixteen bits per character
+ * after the same header with no fill bits; IsGsmText tells the two cases apart and Unencodable
+ * names the characters that would be lost. It also reads and writes the semi-octet number and
+ * timestamp fields of PDUs. ToSeptets
  * and Pack build outgoing user data, and Unpack and FromSeptets undo them. ReadAddress and
  * ReadTime advance a shared position through an incoming PDU.
  */
@@ -11,8 +14,9 @@
 namespace SMS_Library
 {
     /// <summary>
-    /// GSM 03.38 default alphabet and its extension table, 7-bit packing, and the semi-octet
-    /// address and time fields of GSM 03.40 PDUs.
+    /// GSM 03.38 default alphabet and its extension table, 7-bit packing, UCS2 user data for
+    /// text the alphabet cannot hold, and the semi-octet address and time fields of GSM 03.40
+    /// PDUs.
     /// </summary>
     internal static class CGsmCodec
     {
@@ -36,7 +40,8 @@
                 int i = Basic.IndexOf(c);
                 int x = Extended.IndexOf(c);
                 // The escape itself is excluded, so a literal escape in the text falls through to
-                // ?, as does any character found in neither table.
+                // ?, as does any character found in neither table. IsGsmText reports whether that
+                // happens anywhere in a text.
                 if (c != '\x1b' && i >= 0)
                     septets.Add((byte)i);
                 else if (x >= 0)
@@ -50,6 +55,40 @@
             return septets;
         }
 
+        /// <summary>
+        /// True when every character of text has a septet of its own or an escaped one, so
+        /// ToSeptets would replace nothing with ?. A literal escape character counts as not
+        /// representable, as it does there.
+        /// </summary>
+        public static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+                if (!Encodable(c))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Characters of text that ToSeptets would turn into ?, each listed once in order of first
+        /// appearance.
+        /// </summary>
+        public static List<char> Unencodable(string text)
+        {
+            List<char> chars = new List<char>();
+            foreach (char c in text)
+                if (!Encodable(c) && !chars.Contains(c))
+                    chars.Add(c);
+            return chars;
+        }
+
+        /// <summary>
+        /// The same test ToSeptets applies before falling back to ?.
+        /// </summary>
+        private static bool Encodable(char c)
+        {
+            return (c != '\x1b' && Basic.IndexOf(c) >= 0) || Extended.IndexOf(c) >= 0;
+        }
+
         public static string FromSeptets(IList<byte> septets)
         {
             StringBuilder sb = new StringBuilder();
@@ -69,7 +108,8 @@
         }
 
         /// <summary>
-        /// Packs the header octets, fill bits up to a septet boundary, then the septets.
+        /// Packs the header octets, fill bits up to a septet boundary, then the septets. Text
+        /// that fails IsGsmText goes through PackUcs2 instead.
         /// </summary>
         public static byte[] Pack(byte[] header, IList<byte> septets)
         {
@@ -115,6 +155,35 @@
             return septets;
         }
 
+        /// <summary>
+        /// Puts the header octets first, then text as big-endian UTF-16. UCS2 user data is counted
+        /// in octets, so no fill bits are needed; a 6-octet header and ten characters give 26
+        /// octets.
+        /// </summary>
+        public static byte[] PackUcs2(byte[] header, string text)
+        {
+            // Characters outside the Basic Multilingual Plane are written as surrogate pairs.
+            byte[] body = Encoding.BigEndianUnicode.GetBytes(text);
+            byte[] octets = new byte[header.Length + body.Length];
+            Array.Copy(header, octets, header.Length);
+            Array.Copy(body, 0, octets, header.Length, body.Length);
+            return octets;
+        }
+
+        /// <summary>
+        /// Reads count octets of UCS2 text that follow headerLength octets. For UCS2 the UDL counts
+        /// octets including the header, so count is UDL minus headerLength.
+        /// </summary>
+        public static string UnpackUcs2(byte[] octets, int headerLength, int count)
+        {
+            if (headerLength >= octets.Length)
+                return string.Empty;
+            // Octets past the end of the array are dropped rather than read as zero, and an odd
+            // trailing octet, half a character, is ignored.
+            byte[] part = Sub(octets, headerLength, count);
+            return Encoding.BigEndianUnicode.GetString(part, 0, part.Length & ~1);
+        }
+
         public static string Hex(byte[] octets)
         {
             return BitConverter.ToString(octets).Replace("-", "");
